The native entry points that create the XWWW, WZWW and ZZWW swizzle effects let any managed exception thrown during creation escape straight into Direct2D. Native code cannot handle it, so one effect that fails to build can take the whole application down instead of failing like any other Direct2D call. When creation throws, these three entry points should return a failing HRESULT that keeps the exception's own error code where it has a usable one, and should leave the caller's output pointer null. Successful creation, and any result code returned today, must stay as they are.

Each of the three CreateEffect methods is an expression body that forwards effectImpl to D2D1PixelShaderEffect.CreateEffectUnsafe for its own shader type and hands back the int it gets. That is fine as long as the call returns. The int is the only error channel Direct2D has here, and a thrown exception bypasses it completely.

The UnmanagedCallersOnly attribute with the stdcall convention is what makes this serious. The immediate caller is native code, so there is no managed frame directly above that could be relied on to catch anything. An exception leaving the method most likely ends the process. I do not know how much CreateEffectUnsafe already converts to result codes internally, and that still has to be checked. Even if it covers most of its own work, failures such as a type initializer that throws or an allocation that fails can surface around it, and the boundary method is the last place where they can be stopped.

So I want each entry point to catch at the boundary and translate. Catching Exception broadly is normally something I avoid, but here it is the right width: every exception type is equally unusable to the native side, and a narrower filter would only leave some of them with the old outcome. The result of a normal return goes through untouched, including a failing code that the library chooses to return itself, so the translation only matters when something is thrown.

The translation is the same for all three, so I put it in one private method on PixelSwizzleTransform, and keep the try and catch in each entry point. Going further and moving the CreateEffectUnsafe call into a shared generic method is tempting, but that method would have to repeat the library's constraints on the shader type, and I would rather not restate those here. The entry points also have to remain separate non-generic methods, because UnmanagedCallersOnly does not allow generic ones. Their names, signatures and attributes therefore stay exactly as they are, and function pointers taken to them remain valid.

For the code itself I use the exception's HResult instead of Marshal.GetHRForException, which also sets up COM error information for the thread that nobody here asks for. HResult has one trap: it is settable, so an exception can carry zero or a positive value, and Direct2D would read that as success with no effect behind it. Anything that is not negative therefore becomes 0x80004005, the general E_FAIL code.

Two inputs make the difference concrete. If creating the XWWW effect throws an InvalidOperationException with its default code, today the exception leaves CreateEffect and the native caller gets no return value at all; afterwards it gets 0x80131509, which is -2146233079 as an int, and *effectImpl is null. If the exception instead has its HResult set to 0, today it escapes in the same way; afterwards the caller gets 0x80004005, or -2147467259, and not a misleading S_OK.

Clearing the output pointer follows the usual COM rule that an out parameter is null on failure. If the exception arrives before anything is written, the caller's slot could otherwise still hold whatever was there before. The write is skipped when effectImpl itself is null, since dereferencing it inside the handler would throw again and put us back where we started. If the library had already stored an object before throwing, clearing the slot could leak that one reference; I accept that over handing native code an object whose construction did not finish.

Tests should reach the entry points through unmanaged stdcall function pointers, as managed code cannot call them directly. For each of the three shaders, a normal call should still return a non-negative code and a non-null effect. The failure side is harder to provoke from outside, so the translation deserves direct checks: a negative HResult passes through, zero and positive values become E_FAIL, a stale pointer is cleared, and a null effectImpl does not throw. Other swizzle shaders in the program have CreateEffect methods with the same signature and probably the same exposure, but I keep this change to these three.

@@ -16,6 +16,21 @@
 
 internal static partial class PixelSwizzleTransform
 {
+    /// <summary>
+    /// Turns an exception caught in a native entry point into a failing HRESULT, and clears the
+    /// output pointer so that native code never reads a leftover value from it. An exception
+    /// that carries no failure code is reported as E_FAIL.
+    /// </summary>
+    private static unsafe int ReportCreateEffectFailure(void** effectImpl, Exception ex)
+    {
+        if (effectImpl != null)
+        {
+            *effectImpl = null;
+        }
+
+        return ex.HResult < 0 ? ex.HResult : unchecked((int)0x80004005);
+    }
+
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -36,7 +51,17 @@
         /// and cannot be called directly from managed code.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
-        internal static unsafe int CreateEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXWWWShader>(effectImpl);
+        internal static unsafe int CreateEffect(void** effectImpl)
+        {
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXWWWShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return ReportCreateEffectFailure(effectImpl, ex);
+            }
+        }
     }
 
     [D2DInputCount(1)]
@@ -54,7 +79,17 @@
         public Float4 Execute() => GetInput(0).WZWW;
 
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
-        internal static unsafe int CreateEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZWWShader>(effectImpl);
+        internal static unsafe int CreateEffect(void** effectImpl)
+        {
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZWWShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return ReportCreateEffectFailure(effectImpl, ex);
+            }
+        }
     }
 
     internal readonly partial struct SwizzleZZWWShader : IPixelShader<SwizzleZZWWShader>, IPixelShader, ID2D1PixelShader
@@ -63,6 +98,16 @@
         /// Uses the same native entry pattern, creating the effect for the ZZWW shader type.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
-        internal static unsafe int CreateEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZWWShader>(effectImpl);
+        internal static unsafe int CreateEffect(void** effectImpl)
+        {
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZWWShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return ReportCreateEffectFailure(effectImpl, ex);
+            }
+        }
     }
 }
